A temperature register block accepts any base address. One close to the top of the 16-bit range silently wraps, so some of its five registers land at the bottom of the address space. One that is not a multiple of four gives addresses that fall between registers. Such a base should be refused with a clear argument error before anything reads or writes the wrong place. Valid blocks must keep their current addresses.

The Temp constructor takes a ushort base and computes CR, SR, SP, PV and VO as the base plus 0x00 to 0x10. The additions happen in int, and each result is then cast back to ushort. Unless the project builds with overflow checking on, that cast drops the high bits without complaint. Nothing looks at whether the base is a sensible place for a block, even though the file header says the registers sit 4 bytes apart. A mistyped constant therefore becomes a complete, plausible-looking set of addresses.

Two inputs show it. With 0xFFF8 the present lines give CR 0xFFF8 and SR 0xFFFC, but SP 0x0000, PV 0x0004 and VO 0x0008, so a setpoint goes to the very bottom of the map. With 0x0182 they give CR 0x0182, SR 0x0186 and VO 0x0192, all two bytes off a register boundary. This matters because these values go straight to the hardware: the main temperature subsystem builds its command DAC on SP and its enable bit on CR. Under the new lines 0xFFF8 raises ArgumentOutOfRangeException and 0x0182 raises ArgumentException. Both messages carry the address in hex, which is how it is written in the source. The documented example, 0x01C0, still gives SR 0x01C4 through VO 0x01D0.

I put the checks in the constructor because it is the one place where all five addresses are derived. Wrapping the casts in checked would catch the overflow, but it would say nothing useful about which block is wrong and would let misaligned bases through. The comment about blocks 0x40 apart suggests a stricter rule, a base that is a multiple of 0x40, which would also catch somebody passing an SR address as a base. I hold back from that: the comment describes spacing between blocks, not a demand on where any block may start, and Temp is public. Four-byte alignment follows directly from the register layout.

The upper limit needs care. The highest base whose VO still fits is 0xFFEF, and since alignment is tested first, the highest accepted base is 0xFFEC, with VO at 0xFFFC. The next aligned one, 0xFFF0, would put VO at 0x0000 and is refused. I use the same constant for the limit and for the VO assignment so the two cannot drift apart. A base of zero stays accepted, because it neither wraps nor breaks alignment. The enclosing namespace itself ends in System, so the using directive belongs outside it, where the name means the framework namespace.

The optics and main temperature code uses predefined blocks, which are probably all aligned and far below the limit. That still has to be checked, since an exception during static initialisation would surface as a type initialisation failure on first use. A test should pin all five addresses for 0x01C0 and 0xFFEC, and the refusal of 0xFFF0, 0xFFF8 and 0x0182 with the expected exception types.

@@ -2,6 +2,8 @@
  * Holds TinyTina STM32 register addresses grouped by function. The Temp struct derives five
  * registers from one base address: CR, SR, SP, PV and VO, 4 bytes apart.
  */
+using System;
+
 namespace Ralvinix.Hops.I2c.System
 {
     public struct TinyTinaRegisterMap
@@ -66,16 +68,40 @@
 
         public struct Temp
         {
+            // Distance in bytes between neighbouring registers.
+            private const int RegisterSpacing = 0x04;
+
+            // Distance in bytes from CR to VO, the last register of the block.
+            private const int LastRegister = 0x10;
+
+            /// <summary>
+            /// Derives the five registers from the address of CR. The address must be a multiple
+            /// of 4 and low enough that VO still fits in 16 bits.
+            /// </summary>
+            /// <exception cref="ArgumentException">The address is not a multiple of 4.</exception>
+            /// <exception cref="ArgumentOutOfRangeException">VO would wrap past 0xFFFF.</exception>
             public Temp(ushort offset)
                 : this()
             {
+                if (offset % RegisterSpacing != 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("Temp block address 0x{0:X4} is not a multiple of 4.", offset),
+                        "offset");
+                }
+                if (offset > ushort.MaxValue - LastRegister)
+                {
+                    throw new ArgumentOutOfRangeException("offset",
+                        string.Format("Temp block address 0x{0:X4} puts registers past 0xFFFF.", offset));
+                }
+
                 // The five registers span +0x00 to +0x10 inside blocks spaced 0x40 apart; for
                 // example, Shg gives CR 0x01C0, SR 0x01C4, SP 0x01C8, PV 0x01CC and VO 0x01D0.
                 CR = offset;
                 SR = (ushort)(offset + 0x04);
                 SP = (ushort)(offset + 0x08);
                 PV = (ushort)(offset + 0x0C);
-                VO = (ushort)(offset + 0x10);
+                VO = (ushort)(offset + LastRegister);
             }
             public ushort CR { get; private set; }
             public ushort SR { get; private set; }
